The stock ageing XML export still includes holdings whose remaining quantity is zero or negative, while the list result of the same query leaves them out. Both results should contain the same holdings, so closed or negative balances do not appear in only one of them.

getStockAgeing runs one query and then returns its rows in one of two forms. The list branch passes dtDetails through FillAgeing, which keeps only rows whose "H-Stk Lef" is above zero. The XML branch writes dtDetails.DefaultView.ToTable() with no balance condition, so every row the query returns reaches the file. With three rows holding 100, 0 and -5 in "H-Stk Lef", the list carries one row and the XML carries all three. An ageing figure for stock that is no longer held is misleading, and the answer should not depend on the output form.

I want the XML branch to apply the same rule while still writing the raw table, because the file uses the table's own column names and whoever reads it probably relies on them. Writing the mapped list instead would change that layout. Filtering with LINQ and CopyToDataTable is another option, but that call throws when no row survives. A row filter on the default view avoids this: ToTable still yields a table with all its columns, just without rows. It also keeps the view's row order. I put the filter in a small helper beside FillAgeing, so the two statements of the rule sit together.

I cannot tell from this code what type the query gives "H-Stk Lef", so the filter converts it to decimal before comparing, much as the list path probably does. A null balance does not satisfy the comparison, so such a row is now left out of the XML, whereas today it is written. The view belongs to a table that this branch uses for nothing else, so setting its filter has no further effect.

With the same three rows, the XML now holds only the one with 100, matching the list. A test should pin that down, along with a small positive fraction such as 0.5 being kept, and a table with only zero or negative balances giving an empty table with its columns intact rather than an exception. The comment saying that the XML path keeps those rows becomes false and needs rewording.

@@ -355,15 +355,15 @@
 
                 // A fresh GUID names the XML file, so concurrent calls write to different files.
                 fileReport = System.Guid.NewGuid().ToString();
-                // DefaultView.ToTable copies the rows as the default view presents them before
-                // they are written.
-                XmlFileWriter.DataTableToXml(dtDetails.DefaultView.ToTable(), fileReport,true);
+                // The raw table is written with its own column names, without the rows whose left
+                // quantity is not positive.
+                XmlFileWriter.DataTableToXml(PositiveBalanceRows(dtDetails), fileReport,true);
                 return ServerZip.fnZipData(fileReport);
             }
             else
             {
-            // This path goes through FillAgeing, so rows whose left quantity is not positive are
-            // dropped here but kept in the XML path above.
+            // This path goes through FillAgeing, which drops rows whose left quantity is not
+            // positive, as the XML path above does.
             List<BeneficiaryholdingSC> vdataList = FillAgeing(dtDetails);
             return Compressor.Execute<List<BeneficiaryholdingSC>>(vdataList);
             }
@@ -420,6 +420,17 @@
             mapper.Table = companyTable;
 
             return mapper.Table.Rows.Cast<System.Data.DataRow>().Select(r => mapper.ToSearchCompany(r)).ToList();
+        }
+
+        /// <summary>
+        /// Copies the rows whose "H-Stk Lef" value is above zero, the same rule FillAgeing applies,
+        /// and leaves the columns as they are. A table with no such row gives an empty copy.
+        /// </summary>
+        private static System.Data.DataTable PositiveBalanceRows(System.Data.DataTable ageingTable)
+        {
+            System.Data.DataView balanceView = ageingTable.DefaultView;
+            balanceView.RowFilter = "Convert([H-Stk Lef], 'System.Decimal') > 0";
+            return balanceView.ToTable();
         }
 
         /// <summary>
